A service, elementary stream or component can only be picked by service id or PID together with the transport stream it came from. A selector that names another stream, or no stream at all, never matches. Code that wants "this PID, whichever stream it is in" has to build one selector per stream. Let the caller of a single-selector check say that the stream part should be disregarded for these three items, while the item's own id must still match. Checks that do not ask for this must answer exactly as they do today.

Three items combine a criterion of their own with the transport stream test. CSvc compares SvcId and then calls IsTsSelected, CElem checks the PID range and then calls IsTsSelected, and CComp compares the PID of its elementary stream and then asks that stream's IsTsSelected. In each case the two halves are joined with a plain "and", so the caller has no say in whether the stream counts.

That is right for picking one exact item, but it gets in the way when the question is about an id across streams. Anyone with several input streams has to know every stream's ids first and build a selector for each. The need comes from the fixed "and", not from the comparisons themselves, which are fine as they stand.

I want the choice to belong to the call and not to the selector. The selector types live with the common types and are probably shared widely, so a wildcard value there would reach far beyond this question. Giving a special meaning to a selector without a stream part would be worse: such a selector quietly matches nothing now, and turning that into "matches everywhere" would change answers for code that never asked for it.

So each of the three classes gets a second IsSelected form with an extra argument of a small enum type, TsSelScope, with the values NamedTs and AnyTs. I prefer an enum to a bool because SelectionMethod already sits beside it in the signature, and a bare true at the call site would say nothing about what is being ignored. The existing two-argument form hands over NamedTs, so there is only one body per class and the two forms cannot drift apart.

The decision itself goes into one place, an IsTsSelected overload on COrgTs that answers true for AnyTs and otherwise defers to the present test. CSvc, CElem and the elementary stream held by CComp can all call it, because they all call the one-argument version already. The alternative is to repeat the scope comparison in three return expressions, and that is how one of them ends up with the condition the wrong way round.

Take an element with PID 150 and a PidSelType selector with MinPid 100 and MaxPid 200 whose stream part names a different stream. Today the range check passes, IsTsSelected answers false, and the result is false. With NamedTs, and so with the two-argument call, it is still false. With AnyTs the range check alone decides and the result is true. Move the element to PID 201 and the answer is false in both scopes, because the inclusive upper bound is still tested first.

Services behave the same way with one wrinkle. A NewSvcSelType selector is matched on AssignedSvcId before anything else and never looks at the stream, so the scope makes no difference to it. A SvcSelType selector for service 5 against service 5 in another stream goes from false to true under AnyTs, while service 6 stays false. I leave the order of those two tests alone, since a selector of both kinds depends on it.

In CComp only the PidCompSelType case has a stream part, so it is the only case that reads the new argument. The null check on m_gElemStream has to stay in front: a component without an elementary stream has no PID to compare, so it must not be picked under AnyTs either. The stream type and language case that follows involves no stream ids, and the scope has nothing to loosen there. The comment on the CElem range says the TS part must match too, which will hold only for NamedTs, so it needs rewording.

Existing callers should notice nothing. The descriptor utilities call IsSelected on a service with SelectionMethod.Positive and a selector, and that call still binds to the two-argument form. The array forms take an ItemSelType array as their second argument and have no third, so the new overload cannot be confused with them. They do not gain the option here; a caller who needs several selectors in any stream can loop over the single form. One thing to check is whether any class derived from these three overrides the two-argument form, because the new form would not go through that override.

Tests should pin each of the three classes with a selector whose id matches and whose stream part does not: false through the two-argument form, false with NamedTs, true with AnyTs. They should also cover a wrong id under AnyTs, PIDs 100, 200 and 201 against the 100 to 200 range, a selector of an unrelated kind, and a component without an elementary stream, which must be false in both scopes.

@@ -3,14 +3,33 @@
  * The array forms beside each class try their selectors through these. The selection method is
  * applied by the collections (keep on Positive when picked, on Negative when not), so these
  * answer only whether the selector matches; a selector of another kind never matches.
+ * Services, elementary streams and components also have a form that takes a TsSelScope, for
+ * callers that look for a service id or PID in whichever TS it occurs.
  */
 using System;
 using GarleRio.Mux.CommonTypes;
 
 namespace MultiplexConfig
 {
+    /// <summary>
+    /// Tells how the TS part of a selector is treated when an item is matched on its own id.
+    /// </summary>
+    public enum TsSelScope
+    {
+        //! The item must come from the TS that the selector names
+        NamedTs,
+        //! The TS part of the selector is disregarded, only the item's own id counts
+        AnyTs
+    }
+
     public partial class COrgTs
     {
+        //! True when the scope disregards the TS, or when the TS part of the selector names this TS
+        internal bool IsTsSelected(ItemSelType gItemSel, TsSelScope eTsScope)
+        {
+            return (eTsScope == TsSelScope.AnyTs) || IsTsSelected(gItemSel);
+        }
+
         //! True when the TS part of the selector (logical and/or DVB ids) names this TS
         internal bool IsTsSelected(ItemSelType gItemSel)
         {
@@ -42,12 +61,20 @@
     {
         public virtual bool IsSelected(SelectionMethod eSelMethod, ItemSelType gItemSel)
         {
+            return IsSelected(eSelMethod, gItemSel, TsSelScope.NamedTs);
+        }
+
+        /// <summary>
+        /// As above, but with AnyTs a service id is matched in whichever TS the service is.
+        /// </summary>
+        public virtual bool IsSelected(SelectionMethod eSelMethod, ItemSelType gItemSel, TsSelScope eTsScope)
+        {
             // This test runs before the SvcSelType test, so a selector of both kinds is matched on
-            // the reassigned service id and ignores the stream.
+            // the reassigned service id and ignores the stream, whatever the scope.
             if (gItemSel is NewSvcSelType gNewSvcSel)
                 return (AssignedSvcId == gNewSvcSel.SvcId);
             if (gItemSel is SvcSelType gSvcSel)
-                return (SvcId == gSvcSel.SvcId) && IsTsSelected(gItemSel);
+                return (SvcId == gSvcSel.SvcId) && IsTsSelected(gItemSel, eTsScope);
             return false;
         }
     }
@@ -56,11 +83,20 @@
     {
         public virtual bool IsSelected(SelectionMethod eSelMethod, ItemSelType gItemSel)
         {
+            return IsSelected(eSelMethod, gItemSel, TsSelScope.NamedTs);
+        }
+
+        /// <summary>
+        /// As above, but with AnyTs a PID range is matched in whichever TS the stream is.
+        /// </summary>
+        public virtual bool IsSelected(SelectionMethod eSelMethod, ItemSelType gItemSel, TsSelScope eTsScope)
+        {
             // The PID range is inclusive at both ends. With MinPid 100 and MaxPid 200, PIDs 100
-            // and 200 match but 201 does not, and the TS part must match too.
+            // and 200 match but 201 does not. The TS part must match too, unless the scope is
+            // AnyTs.
             if (gItemSel is PidSelType gPidSel)
                 return (m_Pid.m_Pid >= gPidSel.MinPid.m_Pid) && (m_Pid.m_Pid <= gPidSel.MaxPid.m_Pid)
-                    && IsTsSelected(gItemSel);
+                    && IsTsSelected(gItemSel, eTsScope);
             return false;
         }
     }
@@ -68,6 +104,15 @@
     public partial class CComp
     {
         public virtual bool IsSelected(SelectionMethod eSelMethod, ItemSelType gItemSel)
+        {
+            return IsSelected(eSelMethod, gItemSel, TsSelScope.NamedTs);
+        }
+
+        /// <summary>
+        /// As above, but with AnyTs a component PID is matched in whichever TS its elementary
+        /// stream is. The scope matters to the PID selector only.
+        /// </summary>
+        public virtual bool IsSelected(SelectionMethod eSelMethod, ItemSelType gItemSel, TsSelScope eTsScope)
         {
             // Cases are tried from top to bottom and the first pattern that fits decides, so the
             // combined selectors are tested before the single-criterion ones. Only the language
@@ -76,9 +121,9 @@
             {
                 case PidCompSelType gSel:
                     // A component with no elementary stream never matches a PID selector. The TS
-                    // part is then checked against the stream's own ids.
+                    // part is then checked against the stream's own ids, unless the scope is AnyTs.
                     return (m_gElemStream != null) && (m_gElemStream.Pid == gSel.Pid)
-                        && m_gElemStream.IsTsSelected(gSel.TsSel);
+                        && m_gElemStream.IsTsSelected(gSel.TsSel, eTsScope);
                 case StrTypeLangCompSelType gSel:
                     return (m_StreamType == gSel.StreamType) && CompareLanguageCodes(m_gLanguageCodes, gSel.LanguageCodes, eSelMethod);
                 case StrTypeTagCompSelType gSel:
